The shop purchase screen spells out the same steps again and again. Every icon button repeats its creation and set-up, and every title, count badge and sale banner repeats a long drawing call with its own copy of the colours, sizes and sideways slide. The sale banner even keeps an X position in a variable named as a vertical location. A layout or style tweak therefore has to be made in several places, and one is easily missed. Simplify this so each shared detail is stated once, while the screen looks and behaves as it does today.

The shop screen does a few simple things many times over, and it writes each of them out in full. Each button slot gets a new Shop_ItemIconButton and then a SetUpShopIconButton call on the same index. Each label, badge and banner gets a drawing call with a long tail of arguments that hardly varies. None of this is wrong on screen today. The cost is that the parts that do differ, such as a position or an item type, are hard to pick out from the parts that do not.

The button rows are the largest case. Slot 0 is created before the XP boost tier is worked out and configured only afterwards, so the two halves of one slot sit apart. The other slots are created and configured in pairs, which means an index has to be typed correctly twice per slot. The two Risky Tower buttons repeat the same pattern again. A slip in one index would configure the wrong button or leave a slot unfilled, and the compiler would accept it.

I therefore want one private method that creates a button, sets it up and returns it. Each slot then becomes a single assignment that shows its index, its type and its X. I considered a table of types and positions walked by a loop, but slot 0 takes a type chosen at run time, slot 7 exists only when the array is longer than seven, and the X values jump from 385 to 547. A table would need exceptions for these, while plain assignments read straight down.

I leave the Risky Tower branch in its present position. It replaces the array with two Phoenix buttons after the normal row has been built, so that work is thrown away. Skipping it would be tempting, but it would also stop the set-up call from running for the discarded buttons, and whether that call has any effect beyond its own button still has to be checked. This change is about repetition, so the order of set-up calls stays as it is, with AffinityBonus at 847 and the Phoenix pair at 450 and 574.

ActivateOtherTrainCar has two branches that make the same SetLerp call with the same first, third and fourth arguments. Only the target differs: ReferenceScreenRes.X when the buy view is active, 0 when it is not. A conditional expression inside one call says exactly that. The public signature stays the same, so ShopController can go on passing the spa controller's StaminaSpa_BuyView_Active flag as it does now.

The two section titles share a size, a colour, a height of 505 and the slide offset. Only the text number and the X differ. I move the shared part into one method that takes the text number and the unslid X, and let it add HorizontalOffset itself. Passing the number instead of the looked-up text also removes the repeated localization lookup at the call sites. The if and else around the first title stay, because Risky Tower really does hide text 1945 and shift the other title.

To check that with values: in Risky Tower with a slide of -1024, the present lines put title 1946 at 512 - 1024 - 150, which is -662. The new lines pass 512 - 150, which is 362, and then add -1024, which again gives -662. Outside Risky Tower at rest, the adjustment is 0 and the titles land at 50 and 512, as they do now.

The count badges are the part where I am most careful. Each of the three cases calls DrawBox and then draws a number at vLocation plus the offset 33, 51 scaled by the ultra-wide multiplier, plus the slide. That pair belongs together: a number without its box, or a box without its number, is never wanted. So one method draws both and owns the number offset, and the loop only decides which text to show.

The conditions around the badges look alike but are not, and I do not fold them together. MonsterCatcherUpgrade shows a badge above level 0 and displays the level plus one, PheonixUp_Upgrade waits until its level is above 1, and PheonixUp shows its stored count above 0. With both upgrade levels at 1, the present lines draw "+2" on the catcher upgrade and nothing on the Phoenix upgrade. The new lines keep the same tests and the same strings, so they give the same result. Sharing one threshold would break that.

DrawBox computes its position twice, once for the gold box and once for the dark one, with the factors of Y in a different order. The dark box is simply the same place moved 3 units left. I name the position once and subtract 3 from X for the second call. That makes the intended relation visible and keeps the sizes of 72 by 40 and 66 by 36, the colours, and the order in which the boxes are painted.

The sale banners have the misleading name. VerticalLocationOfTitleText starts at 620, gains 1024 and the slide, and is then used as an X coordinate, with a comment needed to admit it. Once a shared method takes an X and a Y and adds the slide, that variable has no purpose and the comment can shrink to why 1024 is there. With a slide of -300, the second banner is at 1344 today, and 620 + 1024 with -300 added inside the method is 1344 too. The CheckSaleActive test and the banner wording stay untouched.

All the drawing methods follow one rule: the caller gives a position in the unslid view, and the method adds HorizontalOffset. That is the main gain for the next person, since a new label cannot forget to move with the rest of the view. I prefer several small methods to one general text method, because the titles and badges use DrawTextWithDropShadow while the banners use DrawJustifiedText, and their trailing flags differ. One method for everything would need as many parameters as the calls it replaces.

One small numerical point deserves honesty. The second title now adds its parts in a different order, and the dark box reuses a product that was multiplied in another order. In floating point that can change the last bit of a coordinate when the slide or a multiplier is not a round number. That is far below a pixel, so I accept it and do not contort the code to avoid it. The banner sum keeps its order.

A test, or a careful look at the running screen, should pin down the slot order and X positions with seven buttons, with eight, and in Risky Tower. It should also cover the badge boundaries: catcher level 0 and 1, Phoenix upgrade level 1 and 2, and stored count 0 and 1. Finally, titles, badges and both banners should be compared in mid-slide as well as at rest, because a slide added twice or left out would show only there. Nothing public changes its name or parameters, so callers need no adjustment.

@@ -74,7 +74,6 @@
             }
 
 
-            ShopButtons[0] = new Shop_ItemIconButton();
             // The XP boost tier follows the stored level: 0 or below shows Small, 1 shows Medium,
             // and 2 or more shows Large. Shop_ItemIconButton marks Large as Equipped only once the
             // level reaches 3.
@@ -97,45 +96,37 @@
 
 
             // Buttons sit 100 apart from X 85 to 385, then a second group runs from 547 to 847.
-            ShopButtons[0].SetUpShopIconButton(XPMultiPlierType, new Vector2(85, VerticalLocationOfItems), localplayer);
-
-            ShopButtons[1] = new Shop_ItemIconButton();
-            ShopButtons[1].SetUpShopIconButton(ShopButtonType.MonsterCatcher, new Vector2(185, VerticalLocationOfItems), localplayer);
-
-            ShopButtons[2] = new Shop_ItemIconButton();
-            ShopButtons[2].SetUpShopIconButton(ShopButtonType.XPFocus, new Vector2(285, VerticalLocationOfItems), localplayer);
-
-            ShopButtons[3] = new Shop_ItemIconButton();
-            ShopButtons[3].SetUpShopIconButton(ShopButtonType.XPShield, new Vector2(385, VerticalLocationOfItems), localplayer);
-
-            ShopButtons[4] = new Shop_ItemIconButton();
-            ShopButtons[4].SetUpShopIconButton(ShopButtonType.PheonixUp, new Vector2(547, VerticalLocationOfItems), localplayer);
-
-            ShopButtons[5] = new Shop_ItemIconButton();
-            ShopButtons[5].SetUpShopIconButton(ShopButtonType.PheonixUp_Upgrade, new Vector2(647, VerticalLocationOfItems), localplayer);
-            
-
-            ShopButtons[6] = new Shop_ItemIconButton();
-            ShopButtons[6].SetUpShopIconButton(ShopButtonType.MonsterCatcherUpgrade, new Vector2(747, VerticalLocationOfItems), localplayer);
-
-
-
+            ShopButtons[0] = CreateShopButton(XPMultiPlierType, 85, VerticalLocationOfItems, localplayer);
+            ShopButtons[1] = CreateShopButton(ShopButtonType.MonsterCatcher, 185, VerticalLocationOfItems, localplayer);
+            ShopButtons[2] = CreateShopButton(ShopButtonType.XPFocus, 285, VerticalLocationOfItems, localplayer);
+            ShopButtons[3] = CreateShopButton(ShopButtonType.XPShield, 385, VerticalLocationOfItems, localplayer);
+            ShopButtons[4] = CreateShopButton(ShopButtonType.PheonixUp, 547, VerticalLocationOfItems, localplayer);
+            ShopButtons[5] = CreateShopButton(ShopButtonType.PheonixUp_Upgrade, 647, VerticalLocationOfItems, localplayer);
+            ShopButtons[6] = CreateShopButton(ShopButtonType.MonsterCatcherUpgrade, 747, VerticalLocationOfItems, localplayer);
 
             if (ShopButtons.Length > 7)
             {
-                ShopButtons[7] = new Shop_ItemIconButton();
-                ShopButtons[7].SetUpShopIconButton(ShopButtonType.AffinityBonus, new Vector2( 847, VerticalLocationOfItems), localplayer);
+                ShopButtons[7] = CreateShopButton(ShopButtonType.AffinityBonus, 847, VerticalLocationOfItems, localplayer);
             }
             // Risky Tower replaces the whole array with just the two Phoenix buttons, discarding
             // the ones built above, so only those two are updated and drawn.
             if (Game1.RiskyTowerActive == true)
             {
                 ShopButtons = new Shop_ItemIconButton[2];
-                ShopButtons[0] = new Shop_ItemIconButton();
-                ShopButtons[0].SetUpShopIconButton(ShopButtonType.PheonixUp, new Vector2(450, VerticalLocationOfItems), localplayer);
-                ShopButtons[1] = new Shop_ItemIconButton();
-                ShopButtons[1].SetUpShopIconButton(ShopButtonType.PheonixUp_Upgrade, new Vector2(574, VerticalLocationOfItems), localplayer);
-            }
+                ShopButtons[0] = CreateShopButton(ShopButtonType.PheonixUp, 450, VerticalLocationOfItems, localplayer);
+                ShopButtons[1] = CreateShopButton(ShopButtonType.PheonixUp_Upgrade, 574, VerticalLocationOfItems, localplayer);
+            }
+        }
+
+        /// <summary>
+        /// Creates one icon button of the given type and sets it up at a position in the unslid
+        /// shop view.
+        /// </summary>
+        private Shop_ItemIconButton CreateShopButton(ShopButtonType buttontype, float HorizontalLocation, float VerticalLocation, Player localplayer)
+        {
+            Shop_ItemIconButton shopbutton = new Shop_ItemIconButton();
+            shopbutton.SetUpShopIconButton(buttontype, new Vector2(HorizontalLocation, VerticalLocation), localplayer);
+            return shopbutton;
         }
 
         /// <summary>
@@ -144,14 +135,7 @@
         /// </summary>
         public void ActivateOtherTrainCar(bool StaminaSpa_BuyView_Active)
         {
-            if (StaminaSpa_BuyView_Active == true)
-            {
-                HorizontalOffset.SetLerp(false, Game1.ReferenceScreenRes.X, 0, 2.5f);
-            }
-            else
-            {
-                HorizontalOffset.SetLerp(false, 0, 0, 2.5f);
-            }
+            HorizontalOffset.SetLerp(false, StaminaSpa_BuyView_Active ? Game1.ReferenceScreenRes.X : 0, 0, 2.5f);
         }
 
         // when the shop view is moved over by the staminaspa POPIUT view the shop is inactive !!!!!! 
@@ -221,27 +205,24 @@
             if(MainShopNOTActiveDuetoSpaTutorial==false)
             { 
 
-            float VerticalLocationOfTitleText = 505;
             float AdjusmentForTitle = 0;
             // The first title (text 1945) is drawn only outside Risky Tower. Inside Risky Tower,
             // the second title moves 150 left to sit over the two remaining buttons.
             if (Game1.RiskyTowerActive == false)
             {
-                TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1945), 3, new Vector2(50 + HorizontalOffset.Value, VerticalLocationOfTitleText), new Color(0.6f, 0.6f, 0.8f), 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, false, false);
+                DrawSectionTitle(1945, 50, pointspritebatch, GameFont);
             }
             else
             {
                 AdjusmentForTitle = -150;
             }
 
-            TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1946), 3, new Vector2(512 + HorizontalOffset.Value + AdjusmentForTitle, VerticalLocationOfTitleText), new Color(0.6f, 0.6f, 0.8f), 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, false, false);
+            DrawSectionTitle(1946, 512 + AdjusmentForTitle, pointspritebatch, GameFont);
 
             for (var i=0;i<ShopButtons.Length;i++)
             {
                 ShopButtons[i].DrawShopIconButton(pointspritebatch,SpriteSheet, new Vector2(HorizontalOffset.Value,0), 1, false, 1);
                     // Optional Numbers -----------------------------------------------------------------------
-                    Vector2 NumberOffset = new Vector2(33, 51);
-
                     // Badge numbers work as follows. MonsterCatcherUpgrade shows its level + 1
                     // once the level is above 0, so level 1 shows "+2". PheonixUp_Upgrade shows
                     // its level once it is above 1. PheonixUp shows the stored count once it is
@@ -250,26 +231,21 @@
                     {
                         if (Player.ShopItems_MonsterCatcher_UpgradeLevelLevel > 0)
                         {
-                            DrawBox(ShopButtons[i],pointspritebatch,SpriteSheet);
-                            TextFunctions.DrawTextWithDropShadow("+" + (Player.ShopItems_MonsterCatcher_UpgradeLevelLevel +1), 3, ShopButtons[i].vLocation +NumberOffset* Sengine.UltraWideSreenDownardsMultiplier+new Vector2(HorizontalOffset.Value,0), Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
+                            DrawCountBadge(ShopButtons[i], "+" + (Player.ShopItems_MonsterCatcher_UpgradeLevelLevel + 1), pointspritebatch, SpriteSheet, GameFont);
                         }
                     }
                     if (ShopButtons[i].ButtonType == ShopButtonType.PheonixUp_Upgrade)
                     {
                         if (Player.ShopItems_PheonixUp_UpgradeLevelLevel > 1)
                         {
-                            DrawBox(ShopButtons[i], pointspritebatch, SpriteSheet);
-
-                            TextFunctions.DrawTextWithDropShadow("+" + Player.ShopItems_PheonixUp_UpgradeLevelLevel, 3, ShopButtons[i].vLocation + NumberOffset * Sengine.UltraWideSreenDownardsMultiplier + new Vector2(HorizontalOffset.Value, 0), Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
+                            DrawCountBadge(ShopButtons[i], "+" + Player.ShopItems_PheonixUp_UpgradeLevelLevel, pointspritebatch, SpriteSheet, GameFont);
                         }
                     }
                     if (ShopButtons[i].ButtonType == ShopButtonType.PheonixUp)
                     {
                         if (Player.ShopItems_PhoenixUpItemsStored > 0)
                         {
-                            DrawBox(ShopButtons[i], pointspritebatch, SpriteSheet);
-
-                            TextFunctions.DrawTextWithDropShadow("+" + Player.ShopItems_PhoenixUpItemsStored, 3, ShopButtons[i].vLocation + NumberOffset * Sengine.UltraWideSreenDownardsMultiplier + new Vector2(HorizontalOffset.Value, 0), Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
+                            DrawCountBadge(ShopButtons[i], "+" + Player.ShopItems_PhoenixUpItemsStored, pointspritebatch, SpriteSheet, GameFont);
                         }
                     }
 
@@ -285,18 +261,12 @@
             // CharacterSelect's flashing value.
             if (SaleSystem.SaleManager.CheckSaleActive(localplayer) == true)
             {
-                float VerticalLocationOfTitleText = 620;
-
-                TextFunctions.DrawJustifiedText(SaleSystem.SaleManager.SaleType + " SALE 40% Off", 4, new Vector2(720+HorizontalOffset.Value, 460), Color.Goldenrod, 0.4f + CharacterSelect.FastFlashingForSelect.fRed * 6, GameFont, pointspritebatch, false, true);
-
-
-                // This value is used as an X coordinate. 620 + 1024 + offset places the second
-                // banner one 1024-wide view to the right of the shop, so it comes on screen as the
-                // view slides.
-                VerticalLocationOfTitleText += 1024;
-                VerticalLocationOfTitleText += HorizontalOffset.Value;
-                TextFunctions.DrawJustifiedText(SaleSystem.SaleManager.SaleType + " SALE", 4, new Vector2(VerticalLocationOfTitleText, 455), Color.Goldenrod, 0.4f + CharacterSelect.FastFlashingForSelect.fRed * 6, GameFont, pointspritebatch, false, true);
-                TextFunctions.DrawJustifiedText("40% OFF", 4, new Vector2(VerticalLocationOfTitleText, 455+35), Color.Goldenrod, 0.4f + CharacterSelect.FastFlashingForSelect.fRed * 6, GameFont, pointspritebatch, false, true);
+                DrawSaleText(SaleSystem.SaleManager.SaleType + " SALE 40% Off", 720, 460, pointspritebatch, GameFont);
+
+                // 620 + 1024 places the second banner one 1024-wide view to the right of the
+                // shop, so it comes on screen as the view slides.
+                DrawSaleText(SaleSystem.SaleManager.SaleType + " SALE", 620 + 1024, 455, pointspritebatch, GameFont);
+                DrawSaleText("40% OFF", 620 + 1024, 455 + 35, pointspritebatch, GameFont);
 
                 
             }
@@ -321,10 +291,40 @@
         /// </summary>
         private void DrawBox(Shop_ItemIconButton shopbutton, SpriteBatch pointspritebatch, Texture2D SpriteSheet)
         {
-            LevelUpTextPopOut.Draw(pointspritebatch,SpriteSheet,shopbutton.vLocation + new Vector2(HorizontalOffset.Value + 36*Sengine.UltraWideSreenDownardsMultiplier ,36 *Game1.ScreenRatioUpwardsMultiplier.Y*Sengine.UltraWideSreenDownardsMultiplier),new Vector2(72,40)* Sengine.UltraWideSreenDownardsMultiplier,0,true,Game1.WhitePixelRect, 1,Color.Goldenrod);
-
-
-            LevelUpTextPopOut.Draw(pointspritebatch, SpriteSheet, shopbutton.vLocation + new Vector2(HorizontalOffset.Value + 36*Sengine.UltraWideSreenDownardsMultiplier - 3, 36 * Sengine.UltraWideSreenDownardsMultiplier * Game1.ScreenRatioUpwardsMultiplier.Y), new Vector2(66, 36) * Sengine.UltraWideSreenDownardsMultiplier, 0, true, Game1.WhitePixelRect, 1, new Color(.1f, .1f, .2f));
+            Vector2 BoxLocation = shopbutton.vLocation + new Vector2(HorizontalOffset.Value + 36 * Sengine.UltraWideSreenDownardsMultiplier, 36 * Game1.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier);
+
+            LevelUpTextPopOut.Draw(pointspritebatch, SpriteSheet, BoxLocation, new Vector2(72, 40) * Sengine.UltraWideSreenDownardsMultiplier, 0, true, Game1.WhitePixelRect, 1, Color.Goldenrod);
+            LevelUpTextPopOut.Draw(pointspritebatch, SpriteSheet, BoxLocation - new Vector2(3, 0), new Vector2(66, 36) * Sengine.UltraWideSreenDownardsMultiplier, 0, true, Game1.WhitePixelRect, 1, new Color(.1f, .1f, .2f));
+        }
+
+        /// <summary>
+        /// Draws the badge box for a button and the badge text on top of it. Both move with
+        /// HorizontalOffset.
+        /// </summary>
+        private void DrawCountBadge(Shop_ItemIconButton shopbutton, string BadgeText, SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
+        {
+            Vector2 NumberOffset = new Vector2(33, 51);
+            DrawBox(shopbutton, pointspritebatch, SpriteSheet);
+            TextFunctions.DrawTextWithDropShadow(BadgeText, 3, shopbutton.vLocation + NumberOffset * Sengine.UltraWideSreenDownardsMultiplier + new Vector2(HorizontalOffset.Value, 0), Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
+        }
+
+        /// <summary>
+        /// Draws a localized title above the buttons. HorizontalLocation is the X in the unslid
+        /// view; HorizontalOffset is added here.
+        /// </summary>
+        private void DrawSectionTitle(int TextID, float HorizontalLocation, SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            float VerticalLocationOfTitleText = 505;
+            TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(TextID), 3, new Vector2(HorizontalLocation + HorizontalOffset.Value, VerticalLocationOfTitleText), new Color(0.6f, 0.6f, 0.8f), 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, false, false);
+        }
+
+        /// <summary>
+        /// Draws one line of a sale banner, pulsing with CharacterSelect's flashing value.
+        /// HorizontalLocation is the X in the unslid view; HorizontalOffset is added here.
+        /// </summary>
+        private void DrawSaleText(string SaleText, float HorizontalLocation, float VerticalLocation, SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            TextFunctions.DrawJustifiedText(SaleText, 4, new Vector2(HorizontalLocation + HorizontalOffset.Value, VerticalLocation), Color.Goldenrod, 0.4f + CharacterSelect.FastFlashingForSelect.fRed * 6, GameFont, pointspritebatch, false, true);
         }
 
     }
